A cross-application breadcrumb always takes its start time from the clock at the moment the object is built. The constructor's own comment says the entry point should set that time and that the clock is only a fallback, yet no caller can supply it. When a breadcrumb is built some time after the call was seen, the recorded start is late. Let the creating code state the start time, fixed for the life of the breadcrumb as it is now. Code that gives no start time must keep getting the current time, exactly as today.

The constructor assigns `startTime` from `ClockUtils.getCurrentTime()` and takes no argument for it. The trailing comment beside that assignment says the value "should be set by the entry point, but just in case default here". The field is `readonly` and its summary says there is no setter, so the fallback is in fact the only path. The comment describes an intention that the class gives nobody a way to carry out.

The gap matters because the moment of construction is not the moment the call began. Whatever work happens between noticing a cross-application call and building the breadcrumb shifts the start time later by that much. Code that already holds an earlier clock reading has to let it go, and anything that later measures from the breadcrumb's start probably comes out too short. I can't say how large the shift is in practice; the point is that a caller who knows better has no say.

I want the start time to be a constructor argument. The obvious alternative is a setter, in the manner of the downstream BT id or the parent GUIDs, but those are values that only become known after the breadcrumb exists. The start time is known before it exists, and a setter would cost the field its `readonly` modifier and let the value move while the breadcrumb is being handed on. Since the call type can be `ASYNC`, I would rather not open that door for a timestamp.

An optional parameter on the present constructor doesn't fit either. C# needs a compile-time constant as the default, so it would take a sentinel such as 0 or a null to mean "read the clock", and one of those values would carry a hidden meaning. It would also alter the signature that already compiled callers bind to. A second constructor with a trailing `long startTime` avoids both. The ten-argument one stays in place and passes `ClockUtils.getCurrentTime()` along, so all the field assignments live in one body and the two can't drift apart.

Take a call seen when the clock reads 1000, whose breadcrumb is built when it reads 1250, with "7" as `fromAppId`. Under the present lines `startTime` is 1250 whatever the caller knows, and the `ToString` output carries ".  startTime=1250". With the new constructor and 1000 as the last argument, the field holds 1000 and the text carries ".  startTime=1000". If the same caller stays with the ten arguments, it still gets 1250, because the clock is read once during construction just as before.

Zero needs a thought. `ToString` skips the start time when it equals 0, and the comment there explains that this can only come from the clock. Once a caller can pass the value, that explanation is no longer true, so it has to mention a passed 0 as well. I keep the check itself and store whatever is given without correction: replacing 0 by the current time would hide a caller's mistake, and a negative value is simply stored and printed. What I do state in the parameter description is that the value must come from the same clock as `ClockUtils.getCurrentTime()`, since a reading from another clock could not be compared with the default.

The field's summary also needs rewording, because it says the value records when the object was built. It should say that it is the caller's time if one was passed and the construction time otherwise, and still that it never changes afterwards. `reportDownstreamCACCall` builds a breadcrumb today, and it needs no change to compile or to behave as it does. Whether it has an earlier reading worth passing still has to be checked, and that is a separate decision.

A test should pin down three things. A breadcrumb built with an explicit 1000 reports 1000 from its start time and in its text. One built with the ten arguments reports a time between clock readings taken just before and just after construction. One built with an explicit 0 keeps 0 and leaves the start time out of the text. It is also worth comparing the other ten values between the two constructors, above all `fromAccountGuid` and `fromAppId`, since both are strings and a swap while passing them along would compile silently.

@@ -40,8 +40,9 @@
         private readonly TransactionExitPointType? exitType;
         private readonly String exitSubType;
         /// <summary>
-        /// Assigned once in the constructor from ClockUtils.getCurrentTime; there is no setter, so
-        /// it records when the breadcrumb object was built.
+        /// Assigned once in the constructor; there is no setter. It is the start time the caller
+        /// passed in or, when none was passed, the time from ClockUtils.getCurrentTime at which
+        /// the breadcrumb object was built.
         /// </summary>
         private readonly long startTime;
         private readonly String fromComponent;
@@ -68,7 +69,9 @@
 
 
         /**
-         * Class to carry common CrossApp Fields between the calling and receiving apps
+         * Class to carry common CrossApp Fields between the calling and receiving apps.
+         * The start time defaults to the current time; an entry point that knows when the call
+         * really started should use the constructor that takes a startTime.
          *
          * @param crossAppCorrelationType
          * @param fromAccountGuid
@@ -85,8 +88,35 @@
                                   TransactionExitPointType? exitType, String exitSubType,
                                   String fromComponent, String btid, String toComponent, CallType? callType
         )
-        {
-            this.startTime = ClockUtils.getCurrentTime(); // should be set by the entry point, but just in case default here
+            : this(crossAppCorrelationType, fromAccountGuid, fromAppId, backendId,
+                   exitType, exitSubType,
+                   fromComponent, btid, toComponent, callType, ClockUtils.getCurrentTime())
+        {
+        }
+
+        /**
+         * Class to carry common CrossApp Fields between the calling and receiving apps, with the
+         * start time given by the entry point.
+         *
+         * @param crossAppCorrelationType
+         * @param fromAccountGuid
+         * @param fromAppId
+         * @param backendId
+         * @param exitType
+         * @param exitSubType
+         * @param fromComponent
+         * @param btid
+         * @param toComponent
+         * @param callType
+         * @param startTime when the call started, read from the same clock as ClockUtils.getCurrentTime; stored as given
+         */
+        public CrossAppBreadCrumb(CrossAppCorrelationType? crossAppCorrelationType, String fromAccountGuid, String fromAppId, String backendId,
+                                  TransactionExitPointType? exitType, String exitSubType,
+                                  String fromComponent, String btid, String toComponent, CallType? callType,
+                                  long startTime
+        )
+        {
+            this.startTime = startTime;
             this.fromAppId = fromAppId;
             // fromAccountGuid comes before fromAppId in the parameter list, and both are strings,
             // so swapped arguments still compile and are stored without complaint.
@@ -240,8 +270,8 @@
             {
                 @out.Append(".  exitSubType=").Append(exitSubType.ToString());
             }
-            // Left out only when the clock returned 0 at construction, since the constructor
-            // always assigns startTime.
+            // Left out only when startTime is 0: either the caller passed 0, or none was passed
+            // and the clock returned 0 at construction.
             if (startTime != 0)
             {
                 @out.Append(".  startTime=").Append(Convert.ToString(startTime));
